Some of the world object tests leave shared state behind. The sacred ruins test ends with the player still in transit and in group 1. The wing preview test leaves its wing data and an opening time an hour ahead. The guardian test never destroys its second guardian. A later test in the same process can then pass or fail because of what ran before it. The ruins and preview tests should restore the player's earlier values even when a check fails. No ruins item should stay registered, and the guardian should be destroyed and confirmed gone from its registry.

The header sets a rule for these tests: several types keep static registries by ID or by master, so the tests destroy what they create and check that it leaves the registry. Three tests fall short of that rule, or of its obvious extension to other shared state. I want to bring them into line without changing what any of them proves about the game.

The clearest case is the sacred ruins test. It sets SacredRuinsStatusType to ECBPST_TRANSIT and SacredRuinsGroupType to group 1 on MyPlayerInfo.Instance(), and nothing puts them back. That object is reached through a static accessor, so the values probably outlive the test. The level setup may reset the player info, which still has to be checked, but a test that changes shared fields should not depend on that.

The effect is easy to see with the test's own first button check. It calls place.ShowGatherButton(true) and expects iShown to be 0, because the player is not yet in transit and in group 1. Suppose the test runs twice in one process and nothing resets the fields in between. On the second run the status is already ECBPST_TRANSIT and the group is already 1, so the button is offered at once, iShown becomes 1 and Assert.Equal(0, iShown) fails. With the earlier values restored, the second run starts where the first one did and iShown is 0 again.

The wing preview test has the same flaw with different fields. It replaces wingData and sets wingOpenTime to the current Unix time plus 3600. If the clock reads 1700000000, the shared field holds 1700003600 when the test ends. Any later test that reads the opening time sees a wing system about to open in an hour. If the field held 0 before, it should hold 0 afterwards, and under the new lines it does.

The guardian test is different: what it leaves is an object. It creates a second guardian for the same master, checks that the first is destroyed and that FindByMaster returns the second, and stops there. The second one is still alive and registered. So the test shows that replacement clears the old guardian, but never that a guardian destroyed in the ordinary way leaves the registry, which is just what the header says the tests check.

For the two player info cases I save the values first and restore them in a finally block. Restoring at the end of the test body would be shorter, but a failed xunit assertion throws, so the restoring lines would be skipped exactly when a failure is already confusing matters. One broken check could then drag an unrelated test down with it, and the finally block rules that out.

I also consider a shared teardown for the whole class, which would avoid indenting the bodies. The class inherits from WorldLevelTests, which probably has teardown of its own, and adding a second one on top could hide or reorder it. Only two tests change the player info here, so keeping the saving and restoring next to the changes is clearer and cannot disturb the base class.

In the ruins test the try block starts at the registry check for the relic, once both items exist. From there on, any failure can leave item 40 or 41 in the static dictionary. The finally block therefore destroys whichever of them is still registered. I ask the dictionary rather than the object's Unity bool because the existing comment says the entry goes at once with no frame run, whereas the object itself may still count as alive until the frame ends. On a passing run both entries are already gone, so DestroyMe is not called a second time.

The player fields are restored before that item cleanup. If destroying an item ever throws, the player info is already back to its earlier state. The order has no bearing on the checks, since they have all finished by then.

The same test destroys the place item but checks only that entry 41 disappears. I add the matching check for 40 right after place.DestroyMe(). The relic keeps its default type while the place is a PLACE_ITEM, so this covers the removal for the other type too, and it backs the comment's claim that the dictionary does not carry the place into other tests.

In the preview test the saved opening time is read after the new wingData is set, directly before the test overwrites it, and it is restored before wingData. That mirrors the order of the changes, so it holds even if WingDataForActive turns out to depend on wingData. The earlier wingData may well be null, and putting null back is right, because that is what the test found. If a check fails before the click on CloseBtn, the window can still be open; I leave that alone, since the town setup probably deals with windows, though that should be checked.

For the guardian I destroy its game object, run one frame and check two things: the Unity bool on second is false, and FindByMaster(hero) returns null. The second check uses Assert.Null on purpose. A bool test would also accept a destroyed guardian that still sits in the registry, and that is the leak worth catching. This relies on Guardian removing itself when it is destroyed, which the header's rule implies; if it does not, the failing check points at a real fault in Guardian.

I do not wrap the guardian test in a try block. Its registry is looked up by master, and the master is this level's hero, so a guardian left by a failed run would probably not be found for another test's hero. The player info has no such key: whoever asks next gets the same fields. The event handler that the ruins test adds also stays subscribed, but it only raises a counter local to a finished test, so it cannot change another test's result.

All the existing assertions stay, with the same expected values and in the same order. What needs confirming is that the ruins and preview tests pass when run repeatedly in one process and in either order, and that a deliberately broken check in the middle of either still leaves the player info as it was. The header gains a sentence on MyPlayerInfo, so that the next test to set one of its fields follows the same habit.

@@ -3,8 +3,9 @@
  * sent by the server, HUD elements, gatherable items, guardians and wings. Unity's bool test on an
  * object is used throughout, where false means destroyed, while activeSelf false means the object
  * waits in a pool. Several of these types keep static registries by ID or by master, so the tests
- * destroy what they create and check that it leaves the registry. Time moves with Frames, and
- * server messages arrive through Feed.
+ * destroy what they create and check that it leaves the registry. MyPlayerInfo is shared through
+ * its Instance as well, so a test that sets its fields puts back what it found, even when a check
+ * fails. Time moves with Frames, and server messages arrive through Feed.
  */
 using UnityEngine;
 using Xunit;
@@ -174,6 +175,9 @@
     public void ASacredRuinsItemOffersItsButtonOnlyToWhoMayTakeIt()
     {
         LocalPlayer hero = EnterLevel();
+        // The test changes the player's ruins status and group, so it keeps what it found.
+        ECrossBattlePlayerStatusType statusBefore = MyPlayerInfo.Instance().SacredRuinsStatusType;
+        ECrossBattleGroupType groupBefore = MyPlayerInfo.Instance().SacredRuinsGroupType;
         int iShown = 0;
         GUIGlobalEvent.Instance().OnShowCollectInCrystalLand += t => iShown++;
         SacredRuinsGatherableItem place = new GameObject("Place").AddComponent<SacredRuinsGatherableItem>();
@@ -185,29 +189,47 @@
         relic.ID = 41;
         relic.m_Config = place.m_Config;
         EngineLoop.RunFrame();
-        Assert.Same(relic, SacredRuinsGatherableItem.ms_dictGatherableItems[41]);
-
-        place.ShowGatherButton(true);
-        // The place item, in group 1, offers nothing until the player is in transit and in group 1
-        // too.
-        Assert.Equal(0, iShown);
-        MyPlayerInfo.Instance().SacredRuinsStatusType = ECrossBattlePlayerStatusType.ECBPST_TRANSIT;
-        MyPlayerInfo.Instance().SacredRuinsGroupType = (ECrossBattleGroupType)1;
-        place.ShowGatherButton(true);
-        Assert.Equal(1, iShown);
-        // relic keeps its default type and offers its button as well.
-        relic.ShowGatherButton(true);
-        Assert.Equal(2, iShown);
-        hero.BeAttacked(null, 5000);
-        // After the hero takes 5000 damage, the relic no longer offers its button.
-        relic.ShowGatherButton(true);
-        Assert.Equal(2, iShown);
-
-        relic.DestroyMe();
-        // The entry is removed at once, with no frame run.
-        Assert.False(SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey(41));
-        // place is destroyed too, so the static dictionary does not carry it into other tests.
-        place.DestroyMe();
+        try
+        {
+            Assert.Same(relic, SacredRuinsGatherableItem.ms_dictGatherableItems[41]);
+
+            place.ShowGatherButton(true);
+            // The place item, in group 1, offers nothing until the player is in transit and in
+            // group 1 too.
+            Assert.Equal(0, iShown);
+            MyPlayerInfo.Instance().SacredRuinsStatusType = ECrossBattlePlayerStatusType.ECBPST_TRANSIT;
+            MyPlayerInfo.Instance().SacredRuinsGroupType = (ECrossBattleGroupType)1;
+            place.ShowGatherButton(true);
+            Assert.Equal(1, iShown);
+            // relic keeps its default type and offers its button as well.
+            relic.ShowGatherButton(true);
+            Assert.Equal(2, iShown);
+            hero.BeAttacked(null, 5000);
+            // After the hero takes 5000 damage, the relic no longer offers its button.
+            relic.ShowGatherButton(true);
+            Assert.Equal(2, iShown);
+
+            relic.DestroyMe();
+            // The entry is removed at once, with no frame run.
+            Assert.False(SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey(41));
+            // place is destroyed too, so the static dictionary does not carry it into other tests.
+            place.DestroyMe();
+            Assert.False(SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey(40));
+        }
+        finally
+        {
+            MyPlayerInfo.Instance().SacredRuinsStatusType = statusBefore;
+            MyPlayerInfo.Instance().SacredRuinsGroupType = groupBefore;
+            // A failed check can leave either item registered; what is still there goes now.
+            if (SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey(41))
+            {
+                relic.DestroyMe();
+            }
+            if (SacredRuinsGatherableItem.ms_dictGatherableItems.ContainsKey(40))
+            {
+                place.DestroyMe();
+            }
+        }
     }
 
     [Fact]
@@ -242,6 +264,12 @@
         // A second guardian for the same master replaces the first, which is destroyed.
         Assert.False(guardian);
         Assert.Same(second, Guardian.FindByMaster(hero));
+
+        Object.Destroy(second.gameObject);
+        EngineLoop.RunFrame();
+        // With the second destroyed too, the registry holds no guardian for this master.
+        Assert.False(second);
+        Assert.Null(Guardian.FindByMaster(hero));
     }
 
     [Fact]
@@ -277,24 +305,35 @@
     public void TheWingPreviewListsTheJobsWingStatsCountsDownToTheOpeningAndClosesByItsButton()
     {
         EnterTownFed();
+        // The test changes the player's wing data and opening time, so it keeps what it found.
+        WingClientData wingDataBefore = MyPlayerInfo.Instance().wingData;
         MyPlayerInfo.Instance().wingData = new WingClientData();
         MyPlayerInfo.Instance().wingData.refWingData = new WingData();
-        // The opening time is one hour from now, in Unix seconds.
-        MyPlayerInfo.Instance().WingDataForActive.wingOpenTime = (uint)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
-        WingPreviewManager.Instance().OnEnter();
-        Transform view = ComponentSingleton<WingPreviewUI>.Ins.GetWinObj().transform;
-        Assert.True(view.gameObject.activeInHierarchy);
-        Assert.EndsWith("+100", Label(view, "Props/P0"));
-        Assert.EndsWith("+50", Label(view, "Props/P1"));
-        UILabel countdown = view.GetComponent<WingPreviewAccessor>().m_CoolDownLabel;
-        // The label parses as a TimeSpan of 3590 to 3600 s, and a one-second wait lowers it by 1
-        // to 2 s.
-        System.TimeSpan left = System.TimeSpan.Parse(countdown.text);
-        Assert.InRange(left.TotalSeconds, 3590, 3600);
-        Wait(1f);
-        Assert.InRange((left - System.TimeSpan.Parse(countdown.text)).TotalSeconds, 1, 2);
-
-        Click(view.Find("CloseBtn"));
-        Assert.False(ComponentSingleton<WingPreviewUI>.Ins.IsShowAndActive());
+        uint uiOpenTimeBefore = MyPlayerInfo.Instance().WingDataForActive.wingOpenTime;
+        try
+        {
+            // The opening time is one hour from now, in Unix seconds.
+            MyPlayerInfo.Instance().WingDataForActive.wingOpenTime = (uint)System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() + 3600;
+            WingPreviewManager.Instance().OnEnter();
+            Transform view = ComponentSingleton<WingPreviewUI>.Ins.GetWinObj().transform;
+            Assert.True(view.gameObject.activeInHierarchy);
+            Assert.EndsWith("+100", Label(view, "Props/P0"));
+            Assert.EndsWith("+50", Label(view, "Props/P1"));
+            UILabel countdown = view.GetComponent<WingPreviewAccessor>().m_CoolDownLabel;
+            // The label parses as a TimeSpan of 3590 to 3600 s, and a one-second wait lowers it by
+            // 1 to 2 s.
+            System.TimeSpan left = System.TimeSpan.Parse(countdown.text);
+            Assert.InRange(left.TotalSeconds, 3590, 3600);
+            Wait(1f);
+            Assert.InRange((left - System.TimeSpan.Parse(countdown.text)).TotalSeconds, 1, 2);
+
+            Click(view.Find("CloseBtn"));
+            Assert.False(ComponentSingleton<WingPreviewUI>.Ins.IsShowAndActive());
+        }
+        finally
+        {
+            MyPlayerInfo.Instance().WingDataForActive.wingOpenTime = uiOpenTimeBefore;
+            MyPlayerInfo.Instance().wingData = wingDataBefore;
+        }
     }
 }
